CGameButtonEffectBuilder can only target a game through a separate method per game, each returning a different builder type. Code that learns the game at run time, as a GameVersion value, has to write its own branching to get a node. Let callers build the effect directly from such a value. Anything other than exactly one of TM10, TMPU or TMSX should be refused with an ArgumentOutOfRangeException.

Today the step from collected state to a finished node goes through a For* call. ForTMPU returns a TMPU and ForTMSX returns a TMSX, each constructed from state.Snapshot(). That reads well when the game is fixed in the source. It is awkward when the game arrives as a GameVersion, for instance from a converter's target setting, because the results have different types and the caller must branch and finish with Build inside every branch. Any caller in that position repeats the same three-way choice and has to decide alone what to do with a game that does not fit.

I put that choice on the outer builder as BuildFor, which takes a GameVersion and returns the concrete CGameButtonEffect. Each arm calls the existing For* method and then its Build, so the snapshot and the per-game build stay where they are and a runtime choice cannot drift from the fluent route. The alternative the code suggests is a method returning a builder for the given game, but TM10 derives from CGameButtonEffectBuilderBase<TM10> and its siblings probably do likewise, so the three share no useful non-generic type to return. Calling BuildNode straight from the new method would also work, but it would duplicate what the nested builders already do.

The input needs care because GameVersion values can be combined; I take it to be a flags enum. A switch on whole values matches only a single game, which is what I want: a mask of two games does not say which one to build for, and silently picking the first would hide a mistake. An empty value, a game outside the three and a combination all reach the last arm and throw ArgumentOutOfRangeException with the parameter name, the value passed and a message naming the accepted games.

Take GameVersion.TMSX held in a variable. At present the caller has to compare it and write ForTMSX().Build() in the matching branch; with the new method, BuildFor(game) makes that very call and returns its node. With GameVersion.TM10 | GameVersion.TMPU, a caller testing flags by hand today may well end up with whichever game it checks first, whereas BuildFor throws. The For* methods keep their signatures and behaviour, so existing chains are unaffected.

ArgumentOutOfRangeException lives in System, so I import that namespace explicitly instead of relying on project-wide usings. The header comment describes the two-step route, so it should mention the shortcut as well. Tests should set the flash flag and both highlight colours, then check for each of the three games that BuildFor gives a node with the same values and chunks as the matching For* call followed by Build. They should also pin the exception for default(GameVersion) and for a two-game mask, including that the parameter name is game.

@@ -2,8 +2,10 @@
  * Builds CGameButtonEffect nodes for TM10, TMPU and TMSX. Setters on the shared generic base
  * record the flash flag and two highlight colours through Set, each tagged with the games it
  * applies to. A For* call then moves the collected state into a per-game builder, whose Build
- * combines a one-chunk recipe node with that state via BuildNode.
+ * combines a one-chunk recipe node with that state via BuildNode. BuildFor does both steps at once
+ * for a game that is only known at run time.
  */
+using System;
 using GBX.NET.Engines.Game;
 using GBX.NET.Engines.MwFoundations;
 using GBX.NET.Serialization;
@@ -54,6 +56,28 @@
 
     public TMSX ForTMSX() => new TMSX(state.Snapshot());
 
+    /// <summary>
+    /// Builds the node for a game that is only known at run time. The result is the same as calling
+    /// the matching For* method and then its Build.
+    /// </summary>
+    /// <param name="game">
+    /// Exactly one of TM10, TMPU or TMSX. A combination of them is refused, because it does not say
+    /// which game the node is meant for.
+    /// </param>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// <paramref name="game"/> is not exactly one of the supported games.
+    /// </exception>
+    public CGameButtonEffect BuildFor(GameVersion game) => game switch
+    {
+        GameVersion.TM10 => ForTM10().Build(),
+        GameVersion.TMPU => ForTMPU().Build(),
+        GameVersion.TMSX => ForTMSX().Build(),
+        _ => throw new ArgumentOutOfRangeException(
+            nameof(game),
+            game,
+            "A button effect can only be built for exactly one of TM10, TMPU or TMSX.")
+    };
+
     public class TM10 : CGameButtonEffectBuilderBase<TM10>
     {
         internal TM10(NodeBuilderState<CGameButtonEffect> state) : base(state)
